Recolouring a team picture is all or nothing for each pixel. A pixel just within the match range of the key colour takes the full team colour. One a single level further off keeps its original colour, and near-greys behave the same way with the secondary colour. On smoothed artwork this leaves a hard, key-coloured fringe around the team areas. Callers should be able to ask optionally for a soft border, given as a width in colour levels, over which the team colour fades into the original. Calls that do not ask for it must give exactly the colours they give today.

ChangePixelColor sorts each pixel into one of three cases. If every channel lies within 24 levels of the key colour at the pixel's own shade, the pixel takes the primary colour. Otherwise, if red and green, and green and blue, each differ by less than 12 and the brightness is above 0.3, it takes the secondary colour. Anything else comes back unchanged. There is nothing between a full replacement and none, so the recoloured area ends at a sharp line wherever a picture passes gradually from one colour to another.

The key that the home page passes, 105, 135, 225 with alpha 255, shows the jump. For the pixel (128, 150, 225) the shade is 1 and the largest channel difference is 23, so with a primary of (200, 0, 0) and adapt off it becomes (200, 0, 0). The pixel (129, 150, 225) is 24 off in red, is not grey either, and comes back as it was. One level of red separates solid red from the untouched blue. A picture drawn with smoothed edges probably has many pixels on the wrong side of that line, and they read as a fringe of the key colour.

The cheapest answer would be to let callers widen the tolerance. That only moves the line outward: more pixels change in full, and the cut at the new limit is just as hard. The adapt flag does not help either, because it averages every recoloured pixel evenly with its original, the solid middle included, and still does nothing for a pixel outside the range. What is missing is a measure of how well a pixel matches, so I want a strength from 0 to 1 in place of a yes or no.

I therefore add an optional last parameter, feather, with a default of 0. The three channel tests against the key collapse into one distance, the largest of the three differences, and the two grey tests into another. Requiring each difference to be under the limit is the same as requiring the largest to be under it, so the full-match ranges do not move. A distance below the tolerance gives strength 1, a distance of tolerance plus feather or more gives 0, and between them the strength falls in a straight line. With feather 0 that middle band is empty, every strength is 0 or 1, and the branches choose as they do now.

A pixel can now match both colours partly, so an order is needed. I take the stronger match, and on a tie the primary, which keeps today's precedence when both match in full. I divide by feather plus one, so a pixel exactly on the tolerance gets slightly less than 1. Without that, a true grey lying exactly 24 from the key would tie and move from the secondary to the primary as soon as a soft border was asked for.

With a feather of 20, (129, 150, 225) has strength 20/21 and becomes (197, 7, 11), close to its solid neighbour. The pixel (140, 160, 225) is 35 off the key, which gives 9/21; today it stays as it is, and with the feather it becomes (166, 91, 129). On the grey side, (230, 235, 250) has a largest neighbouring difference of 15. It is left alone today, and with the same feather it takes the secondary colour at strength 17/21.

The fade is applied last, after the shade scaling and after adapt. The two options then combine simply: adapt decides what the full result is, and the strength decides how far the pixel travels towards it. At strength 1 I return that result directly, without another rounding, so existing output cannot drift. The pixel's own alpha is kept throughout.

Some limits stay hard on purpose. Pixels more transparent than the key still return early, and the 0.3 brightness floor for greys is not feathered, since it keeps dark outlines out of the secondary colour. A negative feather finds no band to fall in and behaves like 0. A very large one will start to tint unrelated colours, which is for the caller to judge. Existing calls stop at adapt, so they compile unchanged once the client is rebuilt.

Tests should first pin the default: the pixels at 23 and 24 from the key, a plain grey, and adapt both on and off, all with today's values. With a feather they should check that the strength shrinks as the distance grows and reaches nothing at tolerance plus feather, that a full grey match beats a partial key match, and that alpha survives the blend.

@@ -25,24 +25,34 @@
         /// takes the primary colour at that shade; a grey one takes the secondary colour at its
         /// brightness; with adapt the result is also blended with the original. Other pixels,
         /// and pixels more transparent than the key, are left as they are.
+        /// A feather above 0 softens the border between the two: a pixel that misses the key
+        /// colour or grey by less than that many levels takes the team colour in part, the less
+        /// the further off it is. At 0 a pixel is either recoloured in full or left.
         /// </summary>
-        public Color ChangePixelColor(Color pixel, int keyR, int keyG, int keyB, int keyA, Color primary, Color secondary, bool adapt)
+        public Color ChangePixelColor(Color pixel, int keyR, int keyG, int keyB, int keyA, Color primary, Color secondary, bool adapt, int feather = 0)
         {
             const int tolerance = 24;
+            const int greyTolerance = 12;
             if (pixel.A == 0 || pixel.A < keyA)
                 return pixel;
             double keyMax = Math.Max(keyR, Math.Max(keyG, keyB));
             // The shade of the key the pixel is: its brightest channel against the key's.
             double shade = keyMax == 0 ? 0 : Math.Max(pixel.R, Math.Max(pixel.G, pixel.B)) / keyMax;
             double brightness = Math.Max(pixel.R, Math.Max(pixel.G, pixel.B)) / 255.0;
+            // How far the pixel is from the key at its shade, and from a pure grey.
+            double keyDistance = Math.Max(Math.Abs(pixel.R - keyR * shade), Math.Max(Math.Abs(pixel.G - keyG * shade), Math.Abs(pixel.B - keyB * shade)));
+            double greyDistance = Math.Max(Math.Abs(pixel.R - pixel.G), Math.Abs(pixel.G - pixel.B));
+            double keyStrength = MatchStrength(keyDistance, tolerance, feather);
+            double greyStrength = brightness > 0.3 ? MatchStrength(greyDistance, greyTolerance, feather) : 0;
             Color target;
             double scale;
-            if (Math.Abs(pixel.R - keyR * shade) < tolerance && Math.Abs(pixel.G - keyG * shade) < tolerance && Math.Abs(pixel.B - keyB * shade) < tolerance)
+            // The stronger match decides the colour; the key goes first when they are equal.
+            if (keyStrength > 0 && keyStrength >= greyStrength)
             {
                 target = primary;
                 scale = shade;
             }
-            else if (Math.Abs(pixel.R - pixel.G) < 12 && Math.Abs(pixel.G - pixel.B) < 12 && brightness > 0.3)
+            else if (greyStrength > 0)
             {
                 target = secondary;
                 scale = brightness;
@@ -52,7 +62,34 @@
             Color result = Color.FromArgb(pixel.A, (byte)Math.Min(255, target.R * scale), (byte)Math.Min(255, target.G * scale), (byte)Math.Min(255, target.B * scale));
             if (adapt)
                 result = Color.FromArgb(pixel.A, (byte)((result.R + pixel.R) / 2), (byte)((result.G + pixel.G) / 2), (byte)((result.B + pixel.B) / 2));
-            return result;
+            // A partial match goes only part of the way from the pixel to its new colour.
+            double strength = Math.Max(keyStrength, greyStrength);
+            return strength < 1 ? Blend(pixel, result, strength) : result;
+        }
+
+        /// <summary>
+        /// How well a pixel at a distance from a colour matches it: 1 within the tolerance,
+        /// falling to 0 over the feather's levels beyond it.
+        /// </summary>
+        private static double MatchStrength(double distance, int tolerance, int feather)
+        {
+            if (distance < tolerance)
+                return 1;
+            if (distance >= tolerance + feather)
+                return 0;
+            // Always below 1, so that a partial match never equals a full one.
+            return (tolerance + feather - distance) / (feather + 1.0);
+        }
+
+        /// <summary>The colour a share (0 to 1) of the way from the original to the changed one, at the original's alpha.</summary>
+        private static Color Blend(Color original, Color changed, double share)
+        {
+            return Color.FromArgb(original.A, BlendChannel(original.R, changed.R, share), BlendChannel(original.G, changed.G, share), BlendChannel(original.B, changed.B, share));
+        }
+
+        private static byte BlendChannel(byte original, byte changed, double share)
+        {
+            return (byte)Math.Round(original + (changed - original) * share);
         }
 
         /// <summary>The animation of a replayed player's body state at a frame.</summary>
